When a call on the application-server channel fails with a connection error, several methods reconnect, log in again and retry once. That retry is not protected. If the reconnect or the retry fails as well, the raw .NET exception reaches the COM client instead of a COMException. Clients then miss the familiar "inactivity exceeded" text and the error formatting they already handle. The same applies to the reconnect done after a timeout in AS_ApplyUpdates and EjecutarSQL.

Every failure during a reconnect or its single retry should reach COM callers as a COMException. Its text should be formatted the way the method already formats a first-attempt failure. A rejected replayed login should keep its own message.

Every public method in this class except AS_Execute and ProgramLogin follows one contract with its COM callers: whatever goes wrong on the channel comes back as a COMException with a predictable text. A FaultException gives its own message. A CommunicationException or TimeoutException gives the exception's type name followed by the inactivity text in `Message`. Anything else gives the type name followed by its own message. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL add one step when the first call throws CommunicationException: they call InicializaServer and then call the channel again. That second call sits directly inside the catch clause, and C# never lets a later catch of the same try handle an exception thrown from an earlier catch. So a failure there leaves the method as whatever the channel threw. The comments already say as much ("the retry is not guarded", "A failure in the retry is not caught here", "one unguarded retry").

InicializaServer is exposed in the same way. It calls Set_Appserver, which aborts the old channel and builds a new one through ServiceWrapper. That construction can probably throw on a bad endpoint or configuration, and nothing around it converts the exception. The replayed ProgramLogin is safe on its own, because it catches everything and either returns 0 or throws a COMException. So the unconverted exceptions come from channel construction and from the retried call itself. The timeout branches of AS_ApplyUpdates and EjecutarSQL call InicializaServer before throwing their COMException, so a reconnect failure there also replaces the intended COMException with a plain exception.

Take AS_DataRequest with `new object[] { "a", "b" }` while the server is down. The first call throws EndpointNotFoundException, which is a CommunicationException. The method reconnects; the replayed login catches the same kind of error and returns 0, so InicializaServer does not throw. The retry throws EndpointNotFoundException again. Today that exception goes straight out to the COM layer, where interop probably turns it into a failure HRESULT carrying only the .NET message. After the change, the caller gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity sentence. That is exactly what the caller would get from a method whose first attempt failed the same way.

The obvious way to share the logic is to pass each call as a delegate to one retry helper. That does not work here. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all take ref or out parameters (OwnerData, ErrorCount, RecsOut, pStError), and C# does not allow ref or out parameters to be used inside a lambda. So I keep each retry inline and wrap the reconnect plus the retried call in a small local try block. That block catches Exception and throws the result of one private conversion helper. This keeps the call shapes exactly as they are, including `ref pDataIN` and the out parameters. Only the mapping from exception to COMException text is shared.

The helper mirrors the existing catch ladder. A COMException is returned as it is. This matters because InicializaServer deliberately throws a COMException carrying g_Txterror when the replayed login returns 1, and that message must reach the caller unchanged rather than being prefixed with a type name. A FaultException becomes a COMException with its message only. FaultException derives from CommunicationException, so it has to be tested first, just as the method-level catches put it first. CommunicationException and TimeoutException become the type name plus `Message`. Anything else becomes the type name plus its own message. Throwing the returned COMException instance again resets its stack trace, but COM callers only see the HRESULT and the text, so that costs nothing.

The methods do not all format text the same way. The AS_* methods join type name and text with nothing in between, while EjecutarSQL and the methods after Generic put two spaces between them. The helper takes a boolean that selects the two-space form. The AS_* sites pass false and EjecutarSQL passes true, so a retry failure looks like a first-attempt failure of the same method.

The retry policy itself stays as it is. There is still exactly one reconnect and one retry per call, and I do not loop. A loop would turn a dead server into a long stall, and for AS_ApplyUpdates and EjecutarSQL it would risk applying a delta or running a statement more than once. The timeout branches of AS_ApplyUpdates and EjecutarSQL still do not resend, because the server may already have done the work. I only wrap their InicializaServer call, so a failed reconnect there is reported through the helper. If the reconnect succeeds, the existing timeout COMException is thrown as before. AS_GetRecords keeps its special behaviour of retrying after a timeout too, and both of its retry paths get the same protection. AS_Execute, ProgramLogin, Generic and the later methods never reconnect, so they need nothing.

Definite assignment still works out. In AS_ApplyUpdates, ErrorCount is assigned inside the new inner try. In AS_GetRecords, RecsOut is assigned there too. In EjecutarSQL, pStError is assigned inside the try and pDataOUT right after the try statement. In each case the only catch clause ends in a throw, so the compiler treats the out parameters as assigned once control passes the try statement, and the existing `return` lines are still valid. The `Params = ""` reset in AS_GetRecords stays after the guarded block, so it still happens only on success.

Several comments become false and need rewording. These are the summary on AS_ApplyUpdates, the two inline comments on its catch paths, the comment in AS_GetRecords about the retry running outside any try block, the AS_DataRequest retry comment, the "one unguarded retry" sentence in AS_GetProviderNames, and both the summary and the inline retry comment on EjecutarSQL. The file header only says that some methods reconnect and retry once while others report the error, and that stays true.

For a second example, take EjecutarSQL with `new object[] { "SELECT COUNT(*) FROM EMPLOYEES" }`. The first call throws CommunicationException, and the reconnect and replayed login succeed. The retry times out with TimeoutException. Today that TimeoutException leaves the method unconverted. With the change, the caller gets a COMException reading "System.TimeoutException", then two spaces, then the inactivity sentence. That is the same text EjecutarSQL already produces for a first-attempt timeout.

Successful calls do not change at all, whether they succeed the first time or on the retry. The new try blocks only come into play when something throws. Calls made before Set_Appserver still hit a null channel and raise NullReferenceException. That is not a CommunicationException, so it goes through the general catch as today and never reaches a retry. Existing usage such as a plain Set_Appserver, ProgramLogin, AS_ApplyUpdates, AS_GetRecords, EjecutarSQL sequence behaves the same whenever the server answers.

A test should use a fake channel that throws CommunicationException on both the first call and the retry. It should assert that AS_GetParams, AS_RowRequest and AS_DataRequest raise COMException whose message starts with the exception's full type name and ends with the inactivity text. A second case should make the replayed login return 1 with a known error text, and check that the COMException carries exactly that text, without a type name. Another should make the retry throw FaultException and check that only the fault message comes through. For EjecutarSQL, a retry that times out should give the two-space form. For the AS_ApplyUpdates timeout path, a channel factory that fails during reconnect should give a COMException instead of a plain exception.

@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// A transport failure triggers one reconnect and a single retry; the retry is not guarded,
-        /// so a second failure escapes as a plain .NET exception. A timeout reconnects and is
+        /// A transport failure triggers one reconnect and a single retry; a failure of the
+        /// reconnect or of the retry is also reported as a COMException. A timeout reconnects and is
         /// reported without a retry. A null result becomes DBNull.Value because COM callers expect
         /// a variant, not a null reference.
         /// </summary>
@@ -96,9 +96,17 @@
             catch (CommunicationException ex2)
             {
                 // Rebuilds the channel and logs in again before the retry. If the replayed login
-                // returns 1, its COMException leaves this method and the delta is not sent.
-                InicializaServer();
-                l_Respuesta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // returns 1, its COMException leaves this method and the delta is not sent. Any
+                // other failure of the reconnect or the retry is converted like the first attempt.
+                try
+                {
+                    InicializaServer();
+                    l_Respuesta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, false);
+                }
                 if (l_Respuesta == null)
                     return DBNull.Value;
                 else
@@ -106,8 +114,16 @@
             }
             catch (TimeoutException ex3)
             {
-                // The server may already have applied the delta, so it is not sent again.
-                InicializaServer();
+                // The server may already have applied the delta, so it is not sent again. A failed
+                // reconnect is reported in place of the timeout.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, false);
+                }
                 throw new System.Runtime.InteropServices.COMException(ex3.GetType().FullName + Message);
             }
             catch (Exception ex1)
@@ -153,10 +169,17 @@
             }
             catch (CommunicationException ex2)
             {
-                InicializaServer();
-                // The retry runs outside any try block, so a second failure reaches the caller as
-                // the original .NET exception.
-                lResultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataIN, ref OwnerData);
+                // The reconnect and the retry are guarded, so a second failure reaches the caller
+                // as a COMException converted like the first attempt.
+                try
+                {
+                    InicializaServer();
+                    lResultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataIN, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, false);
+                }
                 Params = "";
                 return lResultado;
             }
@@ -164,8 +187,15 @@
             {
                 // Unlike the other methods, a timeout here also leads to a reconnect and one
                 // retry. The request is resent rather than reported.
-                InicializaServer();
-                lResultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataIN, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    lResultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataIN, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, false);
+                }
                 Params = "";
                 return lResultado;
             }
@@ -197,9 +227,17 @@
             }
             catch (CommunicationException ex2)
             {
-                InicializaServer();
-                // One reconnect and one retry. A failure in the retry is not caught here.
-                return com.AS_DataRequest(ProviderName, pDataIN);
+                // One reconnect and one retry. A failure of either is converted like the first
+                // attempt.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, pDataIN);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, false);
+                }
             }
             catch (TimeoutException ex3)
             {
@@ -218,7 +256,7 @@
             try
             {
                 // Same pattern as AS_DataRequest: a connection failure leads to a reconnect and
-                // one unguarded retry, and a timeout becomes a COMException.
+                // one guarded retry, and a timeout becomes a COMException.
                 return com.AS_GetProviderNames();
             }
             catch (System.ServiceModel.FaultException ex)
@@ -227,8 +265,15 @@
             }
             catch (CommunicationException ex2)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, false);
+                }
             }
             catch (TimeoutException ex3)
             {
@@ -255,8 +300,15 @@
             }
             catch (CommunicationException ex2)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, false);
+                }
             }
             catch (TimeoutException ex3)
             {
@@ -282,8 +334,15 @@
             }
             catch (CommunicationException ex2)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, false);
+                }
             }
             catch (TimeoutException ex3)
             {
@@ -537,7 +596,7 @@
         }
 
         /// <summary>
-        /// Like AS_ApplyUpdates, a connection failure leads to one reconnect and a single unguarded
+        /// Like AS_ApplyUpdates, a connection failure leads to one reconnect and a single guarded
         /// retry, and a timeout to a reconnect and a COMException.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
@@ -559,24 +618,58 @@
             }
             catch (CommunicationException ex2)
             {
-                InicializaServer();
-                // The retry casts pDataIN again and refills both out parameters. A failure here is
-                // not caught.
-                l_res = com.EjecutarSQL((object[])pDataIN, out pDataOUT_, out pStError);
+                // The retry casts pDataIN again and refills both out parameters. A failure of the
+                // reconnect or the retry is converted like the first attempt.
+                try
+                {
+                    InicializaServer();
+                    l_res = com.EjecutarSQL((object[])pDataIN, out pDataOUT_, out pStError);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, true);
+                }
                 pDataOUT = pDataOUT_;
 
                 return l_res;
             }
             catch (TimeoutException ex3)
             {
-                // The server may already have run the statement, so it is not sent again.
-                InicializaServer();
+                // The server may already have run the statement, so it is not sent again. A failed
+                // reconnect is reported in place of the timeout.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, true);
+                }
                 throw new System.Runtime.InteropServices.COMException(ex3.GetType().FullName + "  " + Message);
             }
             catch (Exception ex1)
             {
                 throw new System.Runtime.InteropServices.COMException(ex1.GetType().FullName + "  " + ex1.Message);
             }
+        }
+
+        /// <summary>
+        /// Converts a failure of a reconnect, or of the single retry that follows it, into the
+        /// COMException a COM caller expects. A COMException, such as the one InicializaServer
+        /// throws for a rejected replayed login, is returned as it is. Other exceptions get the
+        /// same texts as a first attempt; spaced selects the two-space separator some methods use.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException RetryFailure(Exception ex, bool spaced)
+        {
+            if (ex is System.Runtime.InteropServices.COMException)
+                return (System.Runtime.InteropServices.COMException)ex;
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is System.ServiceModel.FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            string text = (ex is CommunicationException || ex is TimeoutException) ? Message : ex.Message;
+            if (spaced)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + text);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + text);
         }
 
         /// <summary>
